When a layer slot finds no pattern for its floor, the tower is topped up with copies of the first pattern in the layer list. Those copies ignore the level filter. They always spin at speed 1, even deep into the game. Their obstacle size is whatever the shared asset holds. They flip direction even when the pattern fixes it. Late towers can therefore end in a trivially easy or wrongly behaving layer. Fill such slots with a pattern that suits the current level, and apply the same difficulty scaling and direction rules every other layer gets.

Today NewLevel walks each tower's slots and asks RandomLayerData for a pattern. It passes the zero-based level and the number of layers already placed as the floor. A match is cloned, its speedScale and portionScale are reset to 1 and then raised by how far the level is past the pattern's minLevel. Its sign is flipped at random unless fixedDirection is set. When nothing matches, the slot is skipped. After the inner loop, a while loop fills every remaining slot with a clone of layerList[0], with speedScale 1 and a random sign.

That top-up path is the weak spot, and the existing comment already admits part of it: portionScale is not reset there. Since the clone comes from the shared asset, the size is whatever that asset was authored with. The speed is pinned to 1 no matter the level. The random sign ignores fixedDirection, so a pattern designed to spin one way can spin the other. layerList[0] is also taken without any check against minLevel or maxLevel, so a late level can get an early-game pattern, or an early level can get one meant for later.

The cause of the empty slots is the floor filter. With availableFloors restricted on most patterns, a high floor such as 4 in a five-layer tower may have no candidates. The level filter, by contrast, is the one that actually defines difficulty. A better fallback keeps the level filter and drops only the floor filter. Only when no pattern suits the level at all should it fall back to layerList[0] as before.

The same scaling has to apply to every layer, wherever it came from. The scaling logic now lives inline in the main loop, as two long expressions that repeat currentSubLevel.layers[index] many times. I'll move it into one private helper, ApplyDifficulty. It takes a cloned PatternData and the zero-based level. It computes the number of levels past minLevel, floored at 0. It sets speedScale to Mathf.Clamp(1 + past × 0.02, 1, 2) and portionScale to 1 + past × 0.005. It flips the sign at random unless fixedDirection is set. Because the helper writes both scales outright, the separate resets to 1 are no longer needed. The arithmetic is the same as the inline version: the old clamp bounds were speedScale and speedScale × 2 right after speedScale was set to 1, which is 1 and 2. Both the main loop and the top-up loop call this helper.

For picking patterns, I'll pull the body of RandomLayerData into a private PickLayer. It takes the level, the floor and a flag saying whether the floor should be checked. RandomLayerData becomes a call with the flag set, so its public signature and results stay exactly as they are. A new private FallbackLayerData calls PickLayer with the flag cleared. If that returns null, it clones layerList[0]. Adding an optional parameter to RandomLayerData would also work, but it would widen a public method for an internal need. Keeping the floor-blind search private is cleaner.

I considered re-running the floor-aware search at a different floor for each empty slot instead of ignoring floors. But the first fallback slot's index is already a floor that had no candidates, and guessing another floor has no grounding. Dropping the floor filter while keeping the level filter is the smallest relaxation that still respects difficulty.

An example: zero-based level 30, and the fifth slot of a later tower finds nothing for floor 4. Say a pattern with minLevel 10 suits level 30 but is limited to floors 0 to 3. Under the present lines, the slot gets a copy of layerList[0] with speedScale ±1 and the asset's own portionScale. Under the new lines, it can get that minLevel 10 pattern. Its speedScale becomes 1 + 20 × 0.02 = 1.4, with a random sign unless the direction is fixed, and its portionScale becomes 1 + 20 × 0.005 = 1.1.

The last resort also changes a little. Suppose no pattern at all suits level 30. The clone of layerList[0] now goes through ApplyDifficulty too. If its minLevel is 25, it gets speed 1.1 and portion 1.025 instead of 1 and the asset value. If its minLevel is above the level, the floor at 0 gives speed 1 and portion 1. Either way, portionScale is now always set explicitly on a clone, so the shared asset's value no longer leaks in, and the old comment about that goes away.

Edge cases. Level 1 still returns the cloned Level1 resource before any of this runs. If layerList were empty, the top-up would still index layerList[0] and fail exactly as it does today. I'm not changing that, since it is a content error rather than a generation rule. The floor passed to RandomLayerData is still the count of layers placed, so the main loop's order and behaviour are untouched.

The random stream shifts only in the fallback path. Before, each top-up slot drew one Random.Range for its sign. Now it may draw inside GetRandomElement, and it draws for the sign only when fixedDirection is false. Callers that generate two levels in a row and compare them should not depend on exact equality of fallback layers anyway. The main-loop draws happen in the same order as before: pattern choice, then sign.

The header comment needs a sentence on how empty slots are filled. The inline comments on speed and size move onto the helper, with the same worked numbers so they stay true. RandomLayerData's doc comment remains accurate, since it still filters by level and floor and returns a clone or null.

A test should pin down several things. Every layer of a generated level, fallback or not, should have portionScale of at least 1 and an absolute speedScale between 1 and 2. A layer whose pattern has fixedDirection should never have a negative speedScale. With a layer list where no pattern allows the top floor, the top slot should still hold a pattern whose minLevel and maxLevel bracket the level whenever such a pattern exists. Generating levels through NewLevel should keep producing the same number of towers and layers as today.

@@ -3,7 +3,8 @@
  * resource, levels 2 to 4 use 2, 3 and 4 towers, and later levels pick a random count. Each tower
  * takes its layer count from a small table and fills it with pattern clones filtered by level and
  * floor. Speed and obstacle size grow with how far the player is past each pattern's minimum
- * level.
+ * level. A slot that no pattern fits on its floor takes a pattern that fits the level on any
+ * floor, and is scaled the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,38 +62,43 @@
 
                     if (data == null) continue;
 
+                    ApplyDifficulty(data, level);
                     currentSubLevel.layers[index] = data;
-                    currentSubLevel.layers[index].speedScale = 1;
-                    currentSubLevel.layers[index].portionScale = 1;
-
-                    // Speed grows by 0.02 for each level past the pattern's minLevel and is capped
-                    // between 1 and 2. For example, zero-based level 30 with minLevel 10 gives 1 +
-                    // 20 × 0.02 = 1.4.
-                    currentSubLevel.layers[index].speedScale = Mathf.Clamp(currentSubLevel.layers[index].speedScale + ((level - currentSubLevel.layers[index].minLevel) > 0 ? level - currentSubLevel.layers[index].minLevel : 0) * 0.02f, currentSubLevel.layers[index].speedScale, currentSubLevel.layers[index].speedScale * 2);
-                    // Obstacle size grows by 0.005 per level with no cap, so the same example
-                    // gives 1.1.
-                    currentSubLevel.layers[index].portionScale = currentSubLevel.layers[index].portionScale + ((level - currentSubLevel.layers[index].minLevel) > 0 ? level - currentSubLevel.layers[index].minLevel : 0) * 0.005f;
-                    
-                    // Unless the pattern fixes its direction, the sign is flipped at random, which
-                    // reverses the rotation.
-                    if (!currentSubLevel.layers[index].fixedDirection)
-                        currentSubLevel.layers[index].speedScale *= Random.Range(0, 2) == 1 ? 1 : -1;
 
                     index++;
                 }
 
-                // Slots left empty because no pattern matched are filled with clones of the first
-                // list entry, with speed 1 and a random sign. Their portionScale is not reset
-                // here.
+                // Slots left empty because no pattern matched their floor take a pattern that fits
+                // the level on any floor, or a clone of the first list entry when none does. They
+                // get the same difficulty scaling and direction rules as the other layers.
                 while (index < layersNumber)
                 {
-                    currentSubLevel.layers[index++] = MonoBehaviour.Instantiate<PatternData>(Singleton<AssetManager>.Instance.LayerList.layerList[0]);
-                    currentSubLevel.layers[index - 1].speedScale = 1;
-                    currentSubLevel.layers[index - 1].speedScale *= Random.Range(0, 2) == 1 ? 1 : -1;
+                    var fallback = FallbackLayerData(level);
+
+                    ApplyDifficulty(fallback, level);
+                    currentSubLevel.layers[index++] = fallback;
                 }
             }
 
             return levelData;
+        }
+
+        /// <summary>
+        /// Sets a cloned layer's scales from the zero-based level. Speed grows by 0.02 for each
+        /// level past the pattern's minLevel and is capped between 1 and 2, so level 30 with
+        /// minLevel 10 gives 1 + 20 × 0.02 = 1.4. Obstacle size grows by 0.005 per level with no
+        /// cap, so the same example gives 1.1. Unless the pattern fixes its direction, the sign is
+        /// flipped at random, which reverses the rotation.
+        /// </summary>
+        private static void ApplyDifficulty(PatternData layer, int level)
+        {
+            int levelsPast = level - layer.minLevel > 0 ? level - layer.minLevel : 0;
+
+            layer.speedScale = Mathf.Clamp(1f + levelsPast * 0.02f, 1f, 2f);
+            layer.portionScale = 1f + levelsPast * 0.005f;
+
+            if (!layer.fixedDirection)
+                layer.speedScale *= Random.Range(0, 2) == 1 ? 1 : -1;
         }
 
         /// <summary>
@@ -103,9 +109,29 @@
         /// </summary>
         public static PatternData RandomLayerData(int level, int availableFloor)
         {
+            return PickLayer(level, availableFloor, true);
+        }
+
+        /// <summary>
+        /// Returns a clone for a slot that RandomLayerData could not fill. It keeps the level
+        /// filter but ignores availableFloors, and clones the first list entry only when no
+        /// pattern suits the level at all.
+        /// </summary>
+        private static PatternData FallbackLayerData(int level)
+        {
+            var data = PickLayer(level, 0, false);
+
+            if (data != null)
+                return data;
+
+            return MonoBehaviour.Instantiate<PatternData>(Singleton<AssetManager>.Instance.LayerList.layerList[0]);
+        }
+
+        private static PatternData PickLayer(int level, int availableFloor, bool checkFloor)
+        {
             var layers = Singleton<AssetManager>.Instance.LayerList.layerList.FindAll(
                 x => (x.minLevel <= level && (x.maxLevel == 0 || x.maxLevel >= level))
-                 && (x.availableFloors.Length == 0 || x.availableFloors.Contains(availableFloor))
+                 && (!checkFloor || x.availableFloors.Length == 0 || x.availableFloors.Contains(availableFloor))
             );
 
             if (!layers.IsNullOrEmpty())
